When the input schema lacks SALES_LEDGER or one of the expected fields, or a field is not numerical, the currency conversion fails with a generic exception that does not say what was wrong. It should fail with a message naming the missing table or offending field, so a broken schema can be diagnosed quickly.

TransformSchema takes SALES_LEDGER from the schema and passes it straight on, with only a comment saying that the table and fields are assumed to exist. The field lookup then casts whatever it gets to INumericalSchemaProperty. A cast of null succeeds in C#, so a missing field slips past that line and into the other AddCurrencyInformation overload, where it probably ends as a NullReferenceException. A field of the wrong type does stop at the cast, but the runtime's message speaks only of types and never says which field was being converted.

I check each lookup where it happens, because that is the only point where the name and the result are both at hand. One catch around the whole transformation would know neither the field nor the reason. A missing table or field becomes an ArgumentException, since the supplied schema is at fault. For a field that is not numerical I keep InvalidCastException, so code that already catches that type still does, and only the text improves. Holding the lookup result as a plain object lets me tell "absent" from "present but wrong type" and include the actual type name in the second message.

Take a schema where CREDIT_LIMIT is absent and the lookup returns null. Today existingField is null and is handed on; with the checks, the ArgumentException says that field 'CREDIT_LIMIT' was not found. If BALANCE is a text property, today's cast throws without mentioning BALANCE; afterwards the same exception type names BALANCE and the property's class. I still have to confirm that the schema collections return null for an unknown name. If they throw instead, that exception surfaces as it does now.

TestProvider assigns the result back to its own schema variable, and a valid schema passes every check and goes through the same conversion as before. Fields are still converted one after another, so a failure on CREDIT_LIMIT leaves BALANCE already replaced; I leave that alone. Tests should pin down the missing table, a missing field and a field that is not numerical, asserting both the exception type and the name in the message, plus one complete schema that converts without error.

@@ -18,9 +18,12 @@
 	{
 		public ISchema TransformSchema(ISchema schema)
 		{
-			// SALES_LEDGER and all five fields named below are assumed to exist in the input
-			// schema.
+			// SALES_LEDGER and all five fields named below must exist in the input schema; one
+			// that is missing is reported by name.
 			ISchemaObject co = schema.Objects["SALES_LEDGER"];
+			if (co == null)
+				throw new ArgumentException("Cannot add currency information: table 'SALES_LEDGER' was not found in the schema.", "schema");
+
 			AddCurrencyInformation(co,"BALANCE",CurrencySchemaMode.Variable,"CURRENCY.CODE",null);
 			AddCurrencyInformation(co,"CREDIT_LIMIT",CurrencySchemaMode.Variable,"CURRENCY.CODE",null);
 			AddCurrencyInformation(co,"TURNOVER_YTD",CurrencySchemaMode.Specific,null,"USD");
@@ -32,9 +35,15 @@
 		private void AddCurrencyInformation(ISchemaObject table, string fieldName, CurrencySchemaMode mode, string expression, string specificCurrency)
 		{
 			// replace the numerical field with a currency field
-			INumericalSchemaProperty existingField = (INumericalSchemaProperty)table.Properties[fieldName];
-			// The field was cast to INumericalSchemaProperty, so a field that is not numerical
-			// throws InvalidCastException before this call.
+			object property = table.Properties[fieldName];
+			if (property == null)
+				throw new ArgumentException("Cannot add currency information: field '" + fieldName + "' was not found in the table.");
+
+			// A field that is not numerical cannot be converted, so name it and its actual type.
+			INumericalSchemaProperty existingField = property as INumericalSchemaProperty;
+			if (existingField == null)
+				throw new InvalidCastException("Cannot add currency information: field '" + fieldName + "' is not numerical, its type is " + property.GetType().Name + ".");
+
 			ISchemaProperty csp = AddCurrencyInformation(existingField,mode,expression,specificCurrency);
 
 			// now replace in the table
